When a transfer coding cannot be wrapped properly, the host's diagnostics show nothing. A null framework value is accepted silently and only fails later, far from its source. A rejected coding name leaves no record of what was passed. Both cases should appear in the standard trace output with enough detail to find the cause, while results and exceptions stay as they are.

There are two ways to build this wrapper, and each can go wrong without leaving a trace. The constructor taking a framework value assigns whatever it receives, and the comment on the field admits that a null surfaces later as NullReferenceException. By then the call that supplied the null is gone from the stack. The constructor taking a string leaves validation to the framework type, which throws for null, empty or malformed names. That exception goes to the caller, and since this library serves COM clients, the caller is probably a script that may report little of it. Whoever runs the host has no record.

Throwing for null in the first constructor would be the stricter answer, but it would turn a wrapper that can be created today into a failure. TransferCodingWithQualityHeaderValue hands out this type from AsTransferCodingHeaderValue, and other code may construct it too, so I keep the null and only report it. For the string constructor I trace inside a catch block and rethrow with a bare throw, so the caller gets the same exception object. Checking the name myself beforehand would mean a second copy of the token rules, which could drift from the framework's.

Take the name "chunked;q=1". Under the present code the framework rejects it, because a semicolon is not allowed in a token, and nothing is written. With the change the same exception leaves the constructor, but first an error trace quotes "chunked;q=1", gives the exception's type name and says that only the bare name belongs here. That hint matters because passing parameters or a list of codings in this argument is an easy mistake. For "chunked" nothing is traced and the wrapper is built as before. For a null framework value, the object is still created, and one warning is written at that moment.

Two details need care. A name with a trailing line break, perhaps read from a file, would look correct in the output while splitting the entry, so I show carriage returns and line feeds as visible escapes. A null name is written as null without quotes, which keeps it distinct from the empty string, shown as a pair of quotes. I write System.Exception and System.Diagnostics.Trace in full, matching how the framework header type is already spelled here, since the surrounding namespaces probably contain wrappers with the same short names as framework types. The field comment also has to mention the warning.

A test should attach a trace listener and pin down four things: a null framework value yields one warning and a usable object reference; "chunked;q=1" yields one error entry and still throws the framework's exception type; "chunked" yields no entry; and "chunked\r\n" is reported on a single line. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration for release still has to be checked.

@@ -19,23 +19,47 @@
     public class TransferCodingHeaderValue : IClrObject
     {
         /// <summary>
-        /// Every member reads this framework value. The first constructor stores it unchecked, so a
-        /// null here surfaces later as NullReferenceException.
+        /// Every member reads this framework value. The first constructor stores a null as given and
+        /// only traces a warning, so the null still surfaces later as NullReferenceException.
         /// </summary>
         private System.Net.Http.Headers.TransferCodingHeaderValue _TransferCodingHeaderValue;
 
         public TransferCodingHeaderValue(System.Net.Http.Headers.TransferCodingHeaderValue transferCodingHeaderValue)
         {
+            if (transferCodingHeaderValue == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TransferCodingHeaderValue: wrapping a null transfer coding; reading its value or parameters will fail.");
+            }
+
             _TransferCodingHeaderValue = transferCodingHeaderValue;
         }
 
         /// <summary>
         /// The framework constructor validates the coding name as a header token, for example
-        /// "chunked" or "gzip", and throws for null, empty or malformed names.
+        /// "chunked" or "gzip", and throws for null, empty or malformed names. A rejected name is
+        /// traced as an error before the framework's exception goes on to the caller.
         /// </summary>
         public TransferCodingHeaderValue(String value)
         {
-            _TransferCodingHeaderValue = new System.Net.Http.Headers.TransferCodingHeaderValue(value);
+            try
+            {
+                _TransferCodingHeaderValue = new System.Net.Http.Headers.TransferCodingHeaderValue(value);
+            }
+            catch (System.Exception exception)
+            {
+                // Line breaks are escaped, so a stray one at the end of a name is visible and the
+                // trace entry stays on one line.
+                string name = value == null
+                    ? "null"
+                    : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+                System.Diagnostics.Trace.TraceError(
+                    "TransferCodingHeaderValue: {0} was rejected as a transfer-coding name ({1}); pass only the bare name, without parameters or further codings.",
+                    name,
+                    exception.GetType().Name);
+                throw;
+            }
         }
 
         public static implicit operator TransferCodingHeaderValue(System.Net.Http.Headers.TransferCodingHeaderValue transferCodingHeaderValue)
